Without a boss on the board, combat music never leaves the calm mix, even when heroes are almost at the top and the tower is nearly dead at the same moment. That is the tensest point of an ordinary fight and it should sound like it. When both dangers hold together, the intense mix should play. Either danger alone, and boss fights, should sound as they do now.

CalculateIntensity looks at three facts in order and returns at the first that applies. A boss gives 100, heroes inside the floor window give 50, tower HP inside its window also gives 50, and anything else gives 25. Because the floor check returns straight away, the tower check is never reached when both are true, so a double threat scores exactly like a single one. UpdateIntensity then sends everything below the boss value to the Base snapshot, which leaves High reserved for bosses.

Two things therefore have to move together. The score needs a level for the two dangers combined, and the snapshot choice has to treat that level as High. I evaluate both windows into local booleans after the boss check, return Intensity_HIGH (85) when both hold, Intensity_MID when one does, and Intensity_LOW otherwise. Raising only the score would be inaudible, since 85 is still below 100 and would still select Base. The other shortcut, returning the boss value for the double threat, would be audible but would make the score claim a boss that is not there. Sending MID to High is no better, because a single danger would then trigger the intense mix and leave nothing to build towards.

Take 5 rooms, a floor window of 1, heroes at index 3 and tower HP of 5. The floor sum is 5 - 1 - 3 = 1, inside the window, so the present code returns 50 and picks Base. With the new scoring the tower condition also counts, the result is 85, and High is sent. Raise the tower HP to 6 and both versions give 50 and Base. Put the heroes at index 2 with tower HP 5 and the sum is 2, outside the window, so only the tower counts and the result is again 50.

The boss check stays first, so a boss still gives 100 and High whatever the other two say. An intensity of 0 still lands on Base, which matters because a reset to 0 has to bring the mix down after a tense finish. If the heroes are pushed back or the tower recovers, the score drops to 50 and Base returns. A boss turning up during a double threat moves 85 to 100 and sends High a second time. That mirrors what LOW to MID already does with Base, and is probably harmless, though how the sound manager treats a repeated snapshot is worth checking. On a board of only two rooms the floor window always holds, so low tower HP alone reaches High there.

CombatManager drives this through battle start and finish calls, none of which change shape. A test should pin the four combinations of the two windows with no boss, including both exact boundaries, plus a boss alongside both dangers. It should check the snapshot requested as well as the score, since the audible result depends on the two agreeing. The comments on scoring and on snapshot mapping both describe the old rules, so they need to change too.

@@ -137,23 +137,26 @@
 
         int CalculateIntensity(BoardState boardState)
         {
-            // Checks run in priority order: a boss gives 100, heroes near the last room index or
-            // tower HP at or below 5 give MID (50), and anything else gives LOW (25). For example,
-            // with 5 rooms and a floor window of 1, heroes reaching index 3 give 5 - 1 - 3 = 1,
-            // which is inside the window, so MID.
+            // A boss gives 100 whatever else is going on. Otherwise two dangers are weighed: heroes
+            // near the last room index, and tower HP at or below 5. Both together give HIGH (85),
+            // either one alone gives MID (50), and neither gives LOW (25). For example, with 5 rooms
+            // and a floor window of 1, heroes reaching index 3 give 5 - 1 - 3 = 1, which is inside
+            // the window, so MID, or HIGH if the tower is also down to 5 HP.
             if (boardState.bossPresent)
             {
                 return AdaptiveMusicData.IntensityLevel_BossPresent;
             }
 
             // Relative room # (2 is max) and then subtract the # floors walked up so far
-            if (_roomManager.GetNumRooms() - 1 - boardState.highestOccupiedFloor <= AdaptiveMusicData.HighIntensityFloorWindow)
-            {
-                return AdaptiveMusicData.Intensity_MID;
-            }
-
-            // Towers a special case where the tower hp should constantly drive this so a boss encounter also kicks it up
-            if (boardState.towerHealthLeft <= AdaptiveMusicData.HighIntensityTowerHpWindow)
+            bool heroesNearTop = _roomManager.GetNumRooms() - 1 - boardState.highestOccupiedFloor <= AdaptiveMusicData.HighIntensityFloorWindow;
+            bool towerHealthLow = boardState.towerHealthLeft <= AdaptiveMusicData.HighIntensityTowerHpWindow;
+
+            if (heroesNearTop && towerHealthLow)
+            {
+                return AdaptiveMusicData.Intensity_HIGH;
+            }
+
+            if (heroesNearTop || towerHealthLow)
             {
                 return AdaptiveMusicData.Intensity_MID;
             }
@@ -210,9 +213,10 @@
             if (intensity != _currentIntensity)
             {
                 _currentIntensity = intensity;
-                // Only two snapshots are used: 0, LOW and MID all map to Base and only 100 maps to
-                // High, so a change from LOW to MID sends Base again.
-                if(intensity < AdaptiveMusicData.IntensityLevel_BossPresent)
+                // Only two snapshots are used: 0, LOW and MID all map to Base, while HIGH and a boss
+                // map to High. A change from LOW to MID sends Base again, and one from HIGH to a
+                // boss sends High again.
+                if(intensity < AdaptiveMusicData.Intensity_HIGH)
                     _soundManager.TransitionToSnapshot("Base");
                 else
                     _soundManager.TransitionToSnapshot("High");
